Refreshing an event from the side menu throws people off the page they were reading. When the update finishes they always land on the event's home page and have to find their place again. With list-style navigation, a refresh started from the menu should end on the page that was open when it began. If that page is no longer offered afterwards, the home page should open as today. A required profile confirmation still comes first. First entry into an event, tiled navigation and the exit of an event without pages stay as they are.

The refresh path and the landing path know nothing of each other today. ExecuteUpdateEventAsync drops the live connection and opens EventDataUpdateViewModel through App.NavigateToEventPage, which takes the place of whatever was open. From the program I know that EventDataUpdateViewModel later calls NavigateToHomePage on EventMenuViewModel.Current. That method looks for the page with IsHomePage set, then falls back to Event.EventPages[0], and exits the event if there are no pages. Nowhere in that chain is the page the user came from considered.

So the cause is a missing piece of state rather than a wrong condition. In list mode NavigateToMenuItem replaces the event page with App.NavigateToEventPage and keeps no record of what it opened. By the time NavigateToHomePage runs, there is nothing left to consult. I need to remember the open page, mark it for return when a refresh starts, and use that mark once on landing.

I keep these as two separate fields, _openPage and _pageToRestore. One field would be simpler, but NavigateToHomePage is also called from MyProfileViewModel, and there it really should mean home unless a refresh is still waiting to land. If it always returned to the last open page, finishing with the profile page could just reopen the profile page. Only ExecuteUpdateEventAsync copies the open page into the pending field, so a first entry into the event has nothing pending and behaves as now.

What I store is the page type, not the view model. A refresh replaces event data, and the page view models may well be rebuilt along the way, so an object held across the update could be stale. A page type can be looked up again in whatever list exists afterwards. The custom pages should survive this too, since they probably each have their own type.

The place to record is NavigateToMenuItem, right after App.NavigateToEventPage<T> returns. Recording in the menu tap handler would miss callers that go straight to NavigateToMenuItem: the attendee and contact detail view models open chat that way, with a null viewModel. Those calls replace the event page just as a tap does, so a refresh from chat should come back to chat. For the same reason I read the type from model and not from viewModel. Recording after the call also means a navigation that throws does not count as an open page.

The same spot clears _pageToRestore. Once another page has been opened, an older wish to return is out of date. Without that, someone who is diverted during a refresh and then picks a different page could be pulled back to the old one by a later call to NavigateToHomePage.

The mark has to be set before the update page opens. I cannot rule out that a very quick update reaches NavigateToHomePage before App.NavigateToEventPage returns, and setting the field afterwards would then both miss that landing and leave a stale mark behind. Setting it ahead of DisconnectFromSignalR avoids depending on that timing.

Take an event whose pages are Agenda, flagged as home, then Sessions and Survey. The user opens Sessions and refreshes. Under the present lines homePage is Agenda and ItemSelectedCommand opens Agenda. Under the new lines _openPage is Sessions, the refresh copies it to _pageToRestore, and landing finds the Sessions entry, clears the mark and opens Sessions. A second call to NavigateToHomePage straight after finds the mark empty and opens Agenda.

Now suppose the user is on Survey and the refreshed event hides it. I search MenuItems rather than Event.EventPages, because MenuItems is the list the user can pick from and should leave hidden pages out. Survey is not found there, TakePageToRestore gives null, and FindHomePage opens Agenda, which is today's result. FindHomePage deliberately keeps reading Event.EventPages, so the choice of home page does not shift for an event whose home page happens to be hidden.

The profile branch needs some care. When an attendee must confirm the profile, that page opens first and the method returns, and MyProfileViewModel probably calls NavigateToHomePage again once confirmation is done. The mark therefore has to survive the first call, so the user still gets back to Sessions after the detour. That branch calls App.NavigateToEventPage directly and not NavigateToMenuItem, so nothing clears it by accident.

There is one exception. If the page waiting to be restored is itself MyProfile, keeping the mark would reopen the form the user has just confirmed. In that branch I drop the mark when it equals EventPage.MyProfile, and the second call then goes to Agenda. With no detour, someone who refreshed while on the profile page comes back to it like any other page.

Tiled navigation stays as it is. There pages are pushed on top of the tile grid, and the landing target is the grid itself, so I record nothing in that branch. Restoring a pushed page would mean rebuilding the stack on a fresh grid instance, which is a different feature. An update might switch an event from list to tiled mode, though, so the tiled branch forgets both fields. Otherwise a later switch back could revive a page from long ago.

ExitEvent clears both fields as well. This menu instance is probably replaced when another event is entered, but I would rather not rest on that, and clearing twice does no harm if the exit is requested twice. Landing still goes through ItemSelectedCommand, so a restored page is opened exactly as a menu tap would open it, with the same checks and the same gesture setting. A session detail or similar page above the event page is not brought back; the user returns to the page it was opened from.

A test should pin the Sessions case, the hidden Survey case with its fallback to home, and a second landing call that goes home. It should also cover the unconfirmed profile both ways, once with Sessions pending and once with MyProfile pending. Chat opened with a null viewModel deserves its own case, since it guards the place where recording happens. Finally, a first landing with no refresh, a tiled landing and an event with no pages should give what they give today.

@@ -3,8 +3,9 @@
  * window and routes a selected page to the view model that shows it. Data-update notifications
  * from the shared event manager call back in to re-check access and refresh bindings, and a failed
  * check exits the event after unsubscribing. Navigation either pushes onto the stack in tiled mode
- * or replaces the event page, and a flag blocks overlapping navigations. Current holds the most
- * recently constructed non-tiled instance for static access.
+ * or replaces the event page, and a flag blocks overlapping navigations. Outside tiled mode the
+ * menu also remembers which page is open, so that a refresh ends on that page again instead of the
+ * home page. Current holds the most recently constructed non-tiled instance for static access.
  */
 using FreshMvvm;
 using LorviTix.Api;
@@ -31,6 +32,12 @@
     {
         private IEventManager _eventManager;
         private bool _isNavigating;
+        // The page that last replaced the event page through this menu, or null when there is none.
+        // Only the type is kept, because an update may rebuild the page view models.
+        private EventPage? _openPage;
+        // The page to return to once the running refresh has finished, or null when no refresh is
+        // waiting to land.
+        private EventPage? _pageToRestore;
         private ICommand _itemSelectedCommand;
         private ICommand _updateEventCommand;
 
@@ -171,6 +178,10 @@
                     Model.Pages.ForEach(p => p.IsDataUpdateComplete = false);
                 }
             }
+            // The update page replaces the open page and hands over to NavigateToHomePage when it is
+            // done. The open page is marked before the switch, so even an update that finishes at
+            // once finds its way back.
+            _pageToRestore = _openPage;
             // The live connection is dropped before the event switches to the update page.
             EventViewModel.Current.DisconnectFromSignalR();
             App.NavigateToEventPage<EventDataUpdateViewModel>(null, Event.GetModel(), isGestureEnabled: false);
@@ -273,39 +284,75 @@
             }
         }
 
+        /// <summary>
+        /// Opens the Event's Landing Page: the page left for a refresh when one is waiting to be
+        /// restored, otherwise the home page
+        /// </summary>
         public void NavigateToHomePage()
         {
             // A non-admin, non-speaker attendee with an unconfirmed profile is sent to the profile
             // page before anything else, with gestures disabled.
             if (Model.UserProfile != null && !Model.IsAdmin && !Model.UserProfile.IsSpeaker && !Model.UserProfile.IsUserProfileConfirmed)
             {
+                // A page waiting to be restored is kept through this detour and opens on the next
+                // call. The profile page is the exception, since it would otherwise open again
+                // right after it has been confirmed.
+                if (_pageToRestore == EventPage.MyProfile)
+                {
+                    _pageToRestore = null;
+                }
                 App.NavigateToEventPage<MyProfileViewModel>(Model.UserProfile.PageName.DefaultValue, Model.UserProfile, isGestureEnabled: false);
                 return;
             }
             // In tiled mode the home page is the tile grid itself.
             if (Model.IsTiledNavigation)
             {
+                // An update can switch the event to tiled mode, where a page remembered from the
+                // list-style menu no longer applies.
+                ForgetPages();
                 App.NavigateToEventPage<EventMenuTiledViewModel>(null, Model);
                 return;
             }
             if (!Model.IsTiledNavigation)
             {
-                // The page flagged as home opens first, otherwise the first page in the list,
-                // through the same command as a menu tap. An event with no pages at all is exited.
-                var homePage = Event.EventPages.Where(p => p.IsHomePage).FirstOrDefault();
-                if (homePage != null)
-                {
-                    ItemSelectedCommand.Execute(homePage);
-                }
-                else if (Event.EventPages.Count > 0)
-                {
-                    ItemSelectedCommand.Execute(Event.EventPages[0]);
+                // The page left for a refresh opens first, otherwise the home page, through the
+                // same command as a menu tap. An event with no pages at all is exited.
+                var landingPage = TakePageToRestore() ?? FindHomePage();
+                if (landingPage != null)
+                {
+                    ItemSelectedCommand.Execute(landingPage);
                 }
                 else
                 {
                     ExitEvent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the page that was open when the refresh started, or null when no refresh is
+        /// waiting to land or the page is no longer offered
+        /// </summary>
+        private IDataUpdatePageViewModel TakePageToRestore()
+        {
+            // The mark is used up by reading it, so only the first landing after a refresh returns
+            // to the page and later calls go to the home page.
+            var pageType = _pageToRestore;
+            _pageToRestore = null;
+            if (pageType == null)
+                return null;
+            // MenuItems leaves hidden pages out, so a page that the update has hidden or removed is
+            // not found here.
+            return MenuItems.FirstOrDefault(p => p.PageType == pageType);
+        }
+
+        /// <summary>
+        /// Returns the page flagged as home, otherwise the first page in the list, or null when the
+        /// event has no pages
+        /// </summary>
+        private IDataUpdatePageViewModel FindHomePage()
+        {
+            return Event.EventPages.FirstOrDefault(p => p.IsHomePage) ?? Event.EventPages.FirstOrDefault();
         }
 
         public async Task NavigateToMenuItem<T>(string pageName, DataUpdatePageModelBase model, IDataUpdatePageViewModel viewModel = null, bool isGestureEnabled = true) where T : FreshBasePageModel
@@ -346,6 +393,10 @@
                     // Outside tiled mode the event page is replaced through App instead of being
                     // pushed onto the stack.
                     App.NavigateToEventPage<T>(pageName, model, isGestureEnabled);
+                    // The type comes from the model, because callers outside the menu pass no view
+                    // model. Opening a page also settles any restore that was still waiting.
+                    _openPage = model?.PageType;
+                    _pageToRestore = null;
                 }
             }
             finally
@@ -386,8 +437,17 @@
             // Unsubscribing first stops any later update callbacks from reaching this instance
             // after the event has been left.
             _eventManager.OnDataUpdateComplete -= Event_OnDataUpdateComplete;
+            ForgetPages();
             App.ExitEvent();
         }
+
+        private void ForgetPages()
+        {
+            // Both are cleared together, so a later refresh cannot bring back a page from before
+            // the event was left or switched to tiled mode.
+            _openPage = null;
+            _pageToRestore = null;
+        }
     }
 
 }
